The Outlook wrapper tests say that only direct subfolders are listed, but the tree they build has nothing below the News folder, so a listing that ran through all levels would pass too. The picked folder's path is only checked as text and as valid, never as leading back to that same folder. Nothing covers two stores with equally named folders either. An import reading the wrong folder or the wrong level would go unnoticed. Please make the tests prove that a path leads to exactly one folder, and that each folder reports only its own mails and subfolders.

The comment above the subfolder check promises that only direct subfolders are listed. The fixture cannot back that up: it adds News under the inbox and puts nothing inside it. With such a tree, a listing of direct children and a listing of all descendants give the same answer, so the assertion passes for both. The tree needs a second level before the claim means anything.

Concretely, `folder.IterateSubFolders()` on the inbox gives `News` today, and a version that walked the whole tree would also give `News`. Once News contains a folder called Old, the correct listing is still `News` alone, while a recursive one would give `News` and `Old` and fail the unchanged assertion. I keep that assertion exactly as it is, because the stronger fixture is what gives it teeth; only its comment changes, to say which folder must stay out.

The same thought applies to mails. I put a plain mail with the body `nested` into News, so that an inbox listing that descended into subfolders would pick up one mail too many. The inbox checks read `mails` by index, and the number of entries is probably pinned just before them, so an extra mail should be caught there. I am also assuming that `IterateMailItems` is meant to stay within one folder; the separate subfolder iterator makes that the probable intent, since a caller can descend by itself.

Showing that things are absent from the inbox is only half of it, because a wrapper that lost nested content altogether would satisfy those checks. So the first test also goes to `Inbox\News` by path and expects exactly the body `nested` and exactly the subfolder `Old`. From there it goes one level deeper to Old, which holds neither mails nor folders, and expects both sequences to be empty. That covers the leaf case, where an iterator could plausibly return null or fail instead of yielding nothing.

The picker test has a similar hole. It compares the path with the expected `\\store\Inbox\News` text, asks `FolderIsValidPath` about it, and then rejects a longer path. None of this shows which folder the path resolves to. If the lookup matched on the last segment alone and landed on some other News, validity would still come back true. I therefore place a second News directly under the store, with a mail `other`, next to the picked one with a mail `picked`. Resolving `strPath` through `FolderFromPath` must then give a folder whose only mail is `picked`; the wrong News would give `other` and fail.

I compare mail bodies rather than folder names in these checks, since the names are deliberately equal and prove nothing. Comparing folder objects would be another option, but the wrapper type and the interop type differ here, and I have no grounds to rely on any identity between them. A body written through the interop side and read back through the wrapper is a plain string, and the first test already reads `Body` that way.

Stores deserve their own test, because the store name is the first segment of every path and every user with more than one account has several inboxes. The new test adds two stores, each with `Inbox\News`, and gives the mail in each the name of its store as its body. Looking up both paths must return the matching store name each time. A lookup that ignored the first segment and always took the first match would return the first store's name for the second path as well, so checking both directions matters. I build the two in a loop so that their trees cannot drift apart by accident.

Three tests now need a plain mail in some folder, and each needs the same cast from `Items.Add` and the same assignment of `Body`. A small private helper, `AddPlainMail`, keeps that to one line at each use. I leave the creation of stores inline, since it is short and each test wants the folders arranged differently. In the picker test the whole tree is prepared before `PickedFolder` is assigned, so the shared static is set immediately before the `try` whose cleanup, according to the comment there, clears it. The header comment speaks of one store per test, which stops being true, so it has to talk about stores in the plural.

I deliberately leave out a path whose store does not exist at all. It is a natural neighbour of these cases, but whether the wrapper answers that with null or with an exception still has to be checked, and I do not want a test to settle that by guesswork. Nothing in the wrapper itself needs to change for this work, and every existing check stays. If one of the new expectations fails, that points to a real flaw in how paths or levels are handled, and the wrapper is then the place to mend.

@@ -1,7 +1,7 @@
 /*
  * The Outlook COM wrapper is tested: it finds folders by path, lists mails and subfolders, and
- * turns a folder picked by the user into a path that it accepts again. Each test adds a store with
- * a unique name, so its folders and items are not shared.
+ * turns a folder picked by the user into a path that it accepts again. Each test adds its own stores
+ * with unique names, so their folders and items are not shared.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,10 @@
             string strStore = "Store " + Guid.NewGuid().ToString("N");
             OL.MAPIFolder olStore = new OL.ApplicationClass().GetNamespace("MAPI").Folders.Add(strStore);
             OL.MAPIFolder olInbox = olStore.Folders.Add("Inbox");
-            olInbox.Folders.Add("News");
+            // News has a mail and a folder of its own, which must not show up as the inbox's.
+            OL.MAPIFolder olNews = olInbox.Folders.Add("News");
+            AddPlainMail(olNews, "nested");
+            olNews.Folders.Add("Old");
             OL.MailItem olHtml = (OL.MailItem)olInbox.Items.Add(OL.OlItemType.olMailItem);
             olHtml.Subject = "Links";
             olHtml.HTMLBody = "<a href=\"https://example.org/\">x</a>";
@@ -49,9 +52,52 @@
                 Assert.Equal(OlBodyFormat.olFormatPlain, mails[1].BodyFormat);
                 Assert.Equal("see https://example.net/", mails[1].Body);
 
-                // Only direct subfolders are listed, which here is just News.
+                // Only direct subfolders are listed: News, but not the Old folder below it.
                 Assert.Equal(new[] { "News" }, folder.IterateSubFolders().Select(f => f.Name));
+
+                // One level further down, News gives its own mail and its own subfolder.
+                MAPIFolder subFolder = application.FolderFromPath("\\\\" + strStore + "\\Inbox\\News");
+                Assert.Equal(new[] { "nested" }, subFolder.IterateMailItems().Select(m => m.Body));
+                Assert.Equal(new[] { "Old" }, subFolder.IterateSubFolders().Select(f => f.Name));
+
+                // Old holds nothing, so there is nothing to iterate.
+                MAPIFolder emptyFolder = application.FolderFromPath("\\\\" + strStore + "\\Inbox\\News\\Old");
+                Assert.Empty(emptyFolder.IterateMailItems());
+                Assert.Empty(emptyFolder.IterateSubFolders());
             }
+        }
+
+        [Fact]
+        public void SameFolderNamesInTwoStoresAreToldApartByPath()
+        {
+            // Both stores hold an Inbox with News in it, so only the store name in the path differs.
+            string[] strStores =
+            {
+                "Store " + Guid.NewGuid().ToString("N"),
+                "Store " + Guid.NewGuid().ToString("N")
+            };
+            foreach (string strStore in strStores)
+            {
+                OL.MAPIFolder olStore = new OL.ApplicationClass().GetNamespace("MAPI").Folders.Add(strStore);
+                // The mail carries the store's name, so it tells which store a folder came from.
+                AddPlainMail(olStore.Folders.Add("Inbox").Folders.Add("News"), strStore);
+            }
+
+            using (Application application = Instance.Create())
+            {
+                foreach (string strStore in strStores)
+                {
+                    MAPIFolder folder = application.FolderFromPath("\\\\" + strStore + "\\Inbox\\News");
+                    Assert.Equal(new[] { strStore }, folder.IterateMailItems().Select(m => m.Body));
+                }
+            }
+        }
+
+        // Adds a mail that has nothing but a plain text body.
+        private static void AddPlainMail(OL.MAPIFolder olFolder, string strBody)
+        {
+            OL.MailItem olMail = (OL.MailItem)olFolder.Items.Add(OL.OlItemType.olMailItem);
+            olMail.Body = strBody;
         }
 
         [Fact]
@@ -60,9 +106,13 @@
             // The import's "browse" step: the picker's folder comes back as a path the wrapper finds.
             string strStore = "Store " + Guid.NewGuid().ToString("N");
             OL.MAPIFolder olStore = new OL.ApplicationClass().GetNamespace("MAPI").Folders.Add(strStore);
+            OL.MAPIFolder olNews = olStore.Folders.Add("Inbox").Folders.Add("News");
+            AddPlainMail(olNews, "picked");
+            // A second News right under the store has the same name but is not the picked one.
+            AddPlainMail(olStore.Folders.Add("News"), "other");
             // PickedFolder is static and shared, so the finally block clears it for the other
             // tests.
-            OL.ApplicationClass.PickedFolder = olStore.Folders.Add("Inbox").Folders.Add("News");
+            OL.ApplicationClass.PickedFolder = olNews;
             try
             {
                 Assert.True(Instance.IsAvailable());
@@ -73,6 +123,9 @@
                     // FolderFromPath takes.
                     Assert.Equal("\\\\" + strStore + "\\Inbox\\News", strPath);
                     Assert.True(application.FolderIsValidPath(strPath));
+                    // The path leads back to the picked folder itself, not to the other News.
+                    MAPIFolder folder = application.FolderFromPath(strPath);
+                    Assert.Equal(new[] { "picked" }, folder.IterateMailItems().Select(m => m.Body));
                     // A path with one more segment that does not exist is rejected.
                     Assert.False(application.FolderIsValidPath(strPath + "\\Missing"));
                 }
